The log's time zero always moves to the last two-step activation, even when that is a one-sample blip long after the real launch. Callers should be able to set how long an activation must last to count, through MinTwoStepSamples, with today's result as the default.

LocateStartTime walks the two-step validated channel and stores a time at the first 1 of every run, so each later run overwrites the earlier one and the final value becomes LogFile.OffSetTime. Nothing looks at how long a run lasts. A single stray 1 after the launch therefore carries as much weight as a long hold on the line, and every time in the log is then measured from the wrong moment. The right threshold probably depends on the car and on how the button is used, so I want it to be a setting and not a new fixed rule.

Keeping the first run instead of the last would be simpler, but it breaks logs where the driver holds the two-step once before the real launch. A minimum length keeps the last-run rule and only filters what takes part in it. I count samples, not seconds, because the loop already works on sample indexes and this needs no assumption about the channel's rate. The flag gives way to a run length and the index where the run starts. The time is taken when the run reaches the minimum, but it is computed from the start index, so a qualifying run still puts zero at its first sample.

Take the values 0,1,1,1,1,0,0,1,0. The present loop records index 1, then index 7, and ends on index 7. With a minimum of 3 the lone 1 never qualifies and the result stays at index 1. With the default of 1 the new loop still ends on index 7. For 0,1,0 and a minimum of 3 nothing qualifies, so the offset becomes 0, just as it does today when the channel holds no 1 at all.

Values other than 0 or 1 neither extend nor end a run, which matches how they leave the flag alone now. A minimum below 1 would never be reached by a count that starts at 1, so I treat it as 1. The comments that speak of the last run and of finding no 1 need to mention the minimum, and the class summary has to admit the setting. Code that holds the converter only through IConverter probably has to set the option where the object is created. Tests should pin both sequences above, a run exactly as long as the minimum, and a minimum of 0 giving the default result.

@@ -19,7 +19,8 @@
     using Util;
 
     /// <summary>
-    /// Converter for one buffer layout. It keeps no state except the LogFile it writes into, so
+    /// Converter for one buffer layout. It keeps no state except the LogFile it writes into and
+    /// the MinTwoStepSamples setting, so
     /// each UpdateData call rebuilds that file's Channels list from scratch.
     /// </summary>
     public class Converter_170 : IConverter
@@ -44,6 +45,12 @@
         /// what the caller loaded beforehand.
         /// </summary>
         public DataloggerFile LogFile { get; set; }
+
+        /// <summary>
+        /// Fewest samples a two-step activation must last before it can become the log's time
+        /// origin. The default of 1 accepts every activation, and values below 1 act as 1.
+        /// </summary>
+        public int MinTwoStepSamples { get; set; } = 1;
 
         /// <summary>
         /// Reads the same header position that UpdateData stores into LogFile.AdjustID. A buffer
@@ -362,8 +369,8 @@
         }
 
         /// <summary>
-        /// Moves the log's time origin to the start of the last run of 1s in the two-step validated
-        /// digital channel. If that channel is absent, no times change.
+        /// Moves the log's time origin to the start of the last run of at least MinTwoStepSamples
+        /// 1s in the two-step validated digital channel. If that channel is absent, no times change.
         /// </summary>
         private void LocateStartTime()
         {
@@ -371,27 +378,32 @@
             var tStep = LogFile.Channels.Where(x => x.ChannelType == enModeType).FirstOrDefault();
             if (tStep != null)
             {
-                // flag is true while inside a run of 1s, so only the first sample of each run is
-                // recorded. Values other than 0 or 1 leave flag as it is.
-                bool flag = false;
+                // runLength counts the 1s since the last 0 and runStart is the index of the first
+                // of them. Values other than 0 or 1 change neither.
+                int minSamples = Math.Max(1, MinTwoStepSamples);
+                int runStart = 0;
+                int runLength = 0;
                 double timeBest = 0;
-                // For example, values 0,1,1,0,1 record the time at index 1, then after the 0 the
-                // time at index 4. timeBest ends as the time at index 4, because later runs
-                // overwrite earlier ones.
+                // For example, with a minimum of 1, values 0,1,1,0,1 end with the time at index 4,
+                // because later runs overwrite earlier ones. With a minimum of 2 the last run is
+                // too short, and the time at index 1 is kept.
                 for (int i = 0; i < tStep.Values.Count; i++)
                 {
-                    if (tStep.Values[i] == 1 && flag == false)
+                    if (tStep.Values[i] == 1)
                     {
-                        timeBest = tStep.GetTime(i, LogFile.OffSetTime);
-                        flag = true;
+                        if (runLength == 0)
+                            runStart = i;
+                        runLength++;
+                        if (runLength == minSamples)
+                            timeBest = tStep.GetTime(runStart, LogFile.OffSetTime);
                     }
                     else if (tStep.Values[i] == 0)
                     {
-                        flag = false;
+                        runLength = 0;
                     }
                 }
 
-                // This is set even when no 1 was found, in which case the offset becomes 0.
+                // This is set even when no run was long enough, in which case the offset becomes 0.
                 LogFile.OffSetTime = timeBest;
                 // StartTime is set to -1 only when the recorded time is positive. An edge whose
                 // computed time is 0 or less changes the offset but not StartTime.
